The push URL loader parses the credential's expiry but never checks it against the current time. A secrets file holding a stale or nearly stale URL loads cleanly, and the push then fails later and less clearly. Callers want to opt in to a minimum remaining validity, so that loading fails early when the credential is already expired or expires too soon. Behaviour without the option stays the same.

Today `LoadAsync` reads the secrets file and insists on exactly one accepted key. It checks that the URL uses webrtc://, decodes the hexadecimal `txTime` through `ParseTencentExpiry`, and returns a `SignedPushCredential` carrying `ExpiresAtUtc`. The expiry is informational only. Nothing compares it with the clock, so a URL whose `txTime` is five years in the past comes back as a perfectly good credential. The loader is the one place that already raises clear, non-leaking errors about the credential, so a freshness check fits here better than in every caller.

I want the check to be opt-in so existing construction keeps its current results. I add two optional trailing constructor parameters. `minimumRemainingValidity` is a nullable TimeSpan, and leaving it null means no check. `timeProvider` defaults to `TimeProvider.System`, which keeps the clock testable without inventing an abstraction. Because both are optional and come after `acceptedKeys`, calls that pass a path, or a path and keys, compile and behave as before. A negative margin makes no sense, so the constructor rejects it with an ArgumentOutOfRangeException. That matches the way it already rejects a blank path with an ArgumentException. A margin of zero stays legal and means "reject only what has already expired". I considered putting the margin on `LoadAsync` instead, but the source is a configured object. The margin is configuration just like the path and keys, and callers that reload periodically should not have to repeat it.

The check runs right after `ParseTencentExpiry`, so the structural errors about a missing or malformed `txTime` still come first and their messages stay unchanged. I compute `expiry - now` once and compare it with the margin using a strict less-than. A credential with exactly the margin left therefore still loads. When the check fails, I separate two cases: "has already expired" when `expiry <= now`, and "expires too soon" otherwise. Both messages follow the existing CLIENT_PUSH wording and say nothing about the URL itself.

For example, take `txTime=5F5E1000`, which decodes to 1,600,000,000 seconds. Today that returns a credential whose `ExpiresAtUtc` is 2020-09-13T12:26:40Z, whatever the current date. With a ten-minute margin and a clock later than that expiry, loading throws InvalidOperationException with "The configured CLIENT_PUSH URL has already expired." With the same margin, a clock at 12:20:00 that day leaves six minutes 40 seconds, so it throws "expires too soon". At 12:16:40 exactly ten minutes remain and the credential loads.

Tests should cover several cases with a fake TimeProvider. Omitting the margin still returns expired credentials. A negative margin throws at construction. A zero margin accepts expiry equal to now and rejects one second past it. The exact-margin boundary loads. The two failure messages are chosen correctly. An invalid `txTime` still reports the expiry-parsing error rather than a freshness error.

@@ -18,10 +18,14 @@
 
     private readonly string _filePath;
     private readonly HashSet<string> _acceptedKeys;
+    private readonly TimeSpan? _minimumRemainingValidity;
+    private readonly TimeProvider _timeProvider;
 
     public SecretsFilePushUrlSource(
         string filePath,
-        IReadOnlyCollection<string>? acceptedKeys = null)
+        IReadOnlyCollection<string>? acceptedKeys = null,
+        TimeSpan? minimumRemainingValidity = null,
+        TimeProvider? timeProvider = null)
     {
         // GetFullPath resolves a relative path against the current directory once, at
         // construction, not on each load.
@@ -29,6 +33,16 @@
             ? throw new ArgumentException("A configured secrets file path is required.", nameof(filePath))
             : Path.GetFullPath(filePath);
         _acceptedKeys = new(acceptedKeys ?? DefaultAcceptedKeys, StringComparer.OrdinalIgnoreCase);
+        // A null margin disables the freshness check; zero rejects only already expired URLs.
+        if (minimumRemainingValidity < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minimumRemainingValidity),
+                "The minimum remaining validity cannot be negative.");
+        }
+
+        _minimumRemainingValidity = minimumRemainingValidity;
+        _timeProvider = timeProvider ?? TimeProvider.System;
     }
 
     public async Task<SignedPushCredential> LoadAsync(CancellationToken cancellationToken)
@@ -112,6 +126,17 @@
         }
 
         var expiry = ParseTencentExpiry(uri);
+        if (_minimumRemainingValidity is { } margin)
+        {
+            var now = _timeProvider.GetUtcNow();
+            if (expiry - now < margin)
+            {
+                throw new InvalidOperationException(expiry <= now
+                    ? "The configured CLIENT_PUSH URL has already expired."
+                    : "The configured CLIENT_PUSH URL expires too soon.");
+            }
+        }
+
         return new SignedPushCredential(url, expiry);
     }
 
